The epic map grid reports hovering, left clicks and right clicks on hexes, but has no notion of a double click. Anything that wants a quick second click on a hex to mean more than the first, such as confirming a choice, would have to time clicks and compare hexes itself. The grid should announce a double left click on a hex as its own event. Both clicks must still be reported as ordinary left clicks, and clicks on different hexes, slow clicks, or clicks interrupted by another click elsewhere must not count.

The grid turns raw mouse state into events on hexes, and for the left button that translation is minimal: when `Input.KeyClicked(KeyCode.MouseLeft)` is true and there is a hex under the mouse, `HexMouseClickedLeftAction` is raised with that hex. Nothing about the click is kept afterwards. The right button already has a sense of time through `_rightPressed`, but the left button has none, so two quick clicks on one hex look exactly like two unrelated ones.

A subscriber could work this out for itself by storing the last hex and the time, but it would be doing so with partial knowledge. It hears nothing when the player clicks the interface, because the method returns early while `MouseOverUi` is true, and nothing when the click lands beside the map, because a null hex returns before the left button is looked at. Those are the clicks that ought to break a pair. The actions reach this grid through `TheEpic.Self.Grid`, so one answer here also spares each of them a private version with its own timing.

I add a separate event, `HexMouseDoubleClickedLeftAction`, and leave the existing one as it is. Holding back the first click until it is clear whether a second follows would make every ordinary selection wait, and replacing the second click with the double one would take a click away from present subscribers. So both clicks raise `HexMouseClickedLeftAction`, and the second additionally raises the new event right after it. A handler for the double click can therefore assume that the ordinary click has already been dealt with, and code that never subscribes gets what it gets today.

Two fields carry the state: the hex of the last left click and its time. A click completes a pair when its hex is the remembered one and at most `DoubleClickMs` has passed. I set that to 400 as a private constant beside the fields. `Engine.Time` is already compared with `TheEpicVariables.RightClickMs`, so the unit is milliseconds here too. The hex comparison uses `==`, just as the hover check compares with `_hoveredHex`, so it relies on nothing new about how hexes are identified.

Take two left clicks on the same hex at times 1000 and 1250. Under the present lines the left click event fires twice and that is all. With the new lines the first click stores the hex and 1000, the second finds the same hex with a gap of 250, and after its ordinary event the double click event fires once. If the second click comes at 1500 instead, the gap of 500 is over the limit, so only the ordinary event fires, and that click becomes the possible first half of a new pair.

Three quick clicks need a decision. If the hex stayed remembered after a pair, a third click at 1400 would pair with the one at 1250 and fire a second double click. I clear the remembered hex when a pair completes, so the third click starts afresh and a fourth is needed for another double click. That keeps rapid clicking from confirming something twice in a row.

Interruptions go through the same path. `ClickLeft` accepts null, which means the click hit no hex: it forgets the remembered hex and raises nothing. For that to work, the left button has to be read before the null return, and also in the interface branch, which passes null and then returns as before. A right press over the map clears the remembered hex as well, since left, right, left is not a double click in any useful sense. Moving the left button check changes nothing for ordinary clicks, because the null case still raises no event.

The state is updated before any event is raised. If a handler throws or does something far-reaching, the grid has already settled what the next click means. The double click event still follows when the ordinary handler has changed the selection, which is what a confirming handler would want. If the camera moves between the clicks and a different hex ends up under the mouse, the hexes differ and no pair forms, which is the safe outcome.

A test should pin down the pair at a gap of exactly 400, which counts, and one just above it, which does not; two hexes in quick succession; three quick clicks giving a single double click; and a click on the interface or off the map in between. It should also assert that the ordinary event fires for every click on a hex, and before the double one. The method reads `Input` and `Engine.Time` directly, so whether the test setup can drive them still has to be checked.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The hex grid over the map: built from the loaded tiles, it spawns the tiles and then the map
-    /// entities, and turns the mouse over the map into hover and click events on hexes.
+    /// entities, and turns the mouse over the map into hover, click and double click events on hexes.
     /// </summary>
     internal class EpicGrid
     {
@@ -19,12 +19,24 @@
 
         public event Action<MapGridHex> HexMouseHoverAction;
         public event Action<MapGridHex> HexMouseClickedLeftAction;
+        /// <summary>
+        /// Raised on the second of two quick left clicks on the same hex. Both clicks also raise
+        /// HexMouseClickedLeftAction, the second one just before this event.
+        /// </summary>
+        public event Action<MapGridHex> HexMouseDoubleClickedLeftAction;
         public event Action<MapGridHex> HexMouseClickedRightAction;
 
         private EpicPathfinding _pathfinding;
         private MapEntities _mapEntities;
         private MapGridHex _hoveredHex;
         private double _rightPressed;
+
+        /// <summary>
+        /// The longest time between the two clicks of a double click.
+        /// </summary>
+        private const double DoubleClickMs = 400;
+        private MapGridHex _leftClickedHex;
+        private double _leftClickedTime;
 
         public void Initialize()
         {
@@ -53,7 +65,11 @@
         private void CheckMouse(float time)
         {
             if (TheEpic.Self.Actions.MouseOverUi)
+            {
+                if (Input.KeyClicked(KeyCode.MouseLeft))
+                    ClickLeft(null);
                 return;
+            }
 
             var hex = TerrainHexMap.GetHexByPosition(Helper.GetMouseGroundPosition());
             if (hex != _hoveredHex)
@@ -63,14 +79,36 @@
             }
 
             if (Input.KeyClicked(KeyCode.MouseRight))
+            {
                 _rightPressed = Engine.Time;
+                _leftClickedHex = null;
+            }
+            if (Input.KeyClicked(KeyCode.MouseLeft))
+                ClickLeft(hex);
             if (hex == null)
                 return;
 
-            if (Input.KeyClicked(KeyCode.MouseLeft))
-                HexMouseClickedLeftAction?.Invoke(hex);
             if (Input.KeyRaised(KeyCode.MouseRight) && Engine.Time - _rightPressed <= TheEpicVariables.RightClickMs)
                 HexMouseClickedRightAction?.Invoke(hex);
+        }
+
+        /// <summary>
+        /// Reports a left click and, when it completes a pair, the double click. The hex is null for a
+        /// click on the interface or beside the map, which reports nothing but breaks up a pair.
+        /// </summary>
+        private void ClickLeft(MapGridHex hex)
+        {
+            var isDouble = hex != null && hex == _leftClickedHex
+                && Engine.Time - _leftClickedTime <= DoubleClickMs;
+            // A completed pair is forgotten, so a third quick click starts a new one.
+            _leftClickedHex = isDouble ? null : hex;
+            _leftClickedTime = Engine.Time;
+            if (hex == null)
+                return;
+
+            HexMouseClickedLeftAction?.Invoke(hex);
+            if (isDouble)
+                HexMouseDoubleClickedLeftAction?.Invoke(hex);
         }
 
         /// <summary>
